The static constructor of the styles-dialog unit starts its dependencies with fourteen near-identical calls, one per unit, each repeating the same call and handle lookup. The order of these units matters: the collection and style editors must start before ixteLio and ecPropManager. That order is hard to read and hard to keep right when a unit is added, moved or dropped among the copied lines. I want the dependency order written once, as a plain ordered list of units, and run in exactly that order. Startup behaviour must stay as it is today.

The static constructor of Unit does two things. It forces the class constructors of fourteen other units to run, in a fixed order, and then calls the empty Initialize hook. Each dependency gets its own statement, and each statement has the same shape: RuntimeHelpers.RunClassConstructor(typeof(X.Unit).TypeHandle). Only X differs from line to line. The part that carries meaning is the sequence of units. Today that sequence is buried in fourteen copies of the same call.

This is a maintenance problem because the ordering is a real constraint. The constructor's own doc comment says ecsnColEdit and ecsnStyleEdit start before ixteLio and ecPropManager. TStylesColEdit calls ecPropManager.Unit.LocalizeObject when it is built, so ecPropManager has to be ready by the time the dialog is used. Checking that the order holds, or adding a unit in the right spot, means scanning a wall of lines that differ only in the middle of each line. A copy-paste slip here would be easy to make and hard to spot.

The fix I want separates the data from the mechanism. The units go into a private static readonly array of System.Type, listed in the same order as today. A small private helper walks that array from index 0 upward and calls RuntimeHelpers.RunClassConstructor on each entry's TypeHandle. The static constructor then calls the helper and then Initialize. After this, the order exists only in the array, and the call shape exists only in the helper.

I considered keeping the calls inline but grouping them with comments. That removes none of the duplication. I also considered a params-style helper called with the type list as arguments, which would keep everything inside the constructor. A named table with its own doc comment reads better, and the note about the required order can sit directly above the list it describes. I keep the fully qualified namespace names exactly as the current lines spell them, such as Borland.Delphi.System.Unit and Borland.Vcl.Windows.Unit, rather than switching to the using aliases. That way each table entry can be checked one-for-one against the line it replaces, and names like Windows, which have no alias, need no special handling. I write the element type as System.Type. The using directives import Borland.Delphi's types but not its nested System namespace, so System still means the framework namespace.

The timing needs care. C# runs static field initializers before the body of the static constructor, so the array is fully built by the time the helper reads it. Evaluating typeof on a type does not trigger that type's class constructor. Building the table therefore starts nothing early, and every dependency still starts at the same moment it does now: inside Unit's static constructor, before Initialize. RunClassConstructor still runs each class constructor at most once, no matter how many units list it. If a dependency's constructor throws, the exception surfaces through the same RunClassConstructor call as before, just from inside the loop.

As a worked example, take the current sequence. The call for Borland.Delphi.System.Unit runs first, ecsnColEdit.Unit is the tenth call, ecsnStyleEdit.Unit the eleventh, ixteLio.Unit the thirteenth and ecPropManager.Unit the fourteenth. With the table, Dependencies.Length is 14. Index 0 holds Borland.Delphi.System.Unit, index 9 ecsnColEdit.Unit, index 10 ecsnStyleEdit.Unit, index 12 ixteLio.Unit and index 13 ecPropManager.Unit. The loop visits the indices in ascending order, so the units start in the same sequence. Initialize follows as before.

Nothing outside the static machinery changes. EditStylesCollection, the public Initialize hook and the Unit class name stay untouched, and TStylesColEdit's call into ecPropManager keeps working. The file header comment currently says the static constructor "runs its dependencies in the listed order". I reword it to point at the dependency table so it still describes where the order lives. The constructor's doc comment about ecsnColEdit and ecsnStyleEdit preceding ixteLio and ecPropManager stays true as written.

A test should pin down two things. First, that after touching ecStlDlg.Unit, the class constructors of all fourteen listed units have run. Second, where it can be observed, that ecPropManager is initialised after ecsnColEdit and ecsnStyleEdit. A cheaper structural check would assert that the table has fourteen entries and that ecPropManager.Unit is its last entry. The table is private, though, so that check would need reflection and is probably not worth it.

@@ -2,8 +2,8 @@
  * Edits a styles collection through a modal dialog and starts the units that dialog needs.
  * EditStylesCollection puts the caller's TStylesCollection into the form's SyntStyles1 and shows
  * the form. Only on an OK result does it copy the edited styles back into the caller's collection
- * with Assign. The static constructor runs its dependencies in the listed order, then the empty
- * Initialize.
+ * with Assign. The static constructor runs each unit in its dependency table in table order, then
+ * the empty Initialize.
  */
 namespace ecStlDlg 
 {
@@ -27,6 +27,28 @@
 
 public class Unit
 {
+  /// <summary>
+  /// The units this one depends on, in the order their class constructors must run. ecsnColEdit
+  /// and ecsnStyleEdit stay ahead of ixteLio and ecPropManager.
+  /// </summary>
+  private static readonly System.Type[] Dependencies = new System.Type[]
+  {
+    typeof(Borland.Delphi.System.Unit),
+    typeof(Borland.Vcl.Windows.Unit),
+    typeof(Borland.Vcl.Messages.Unit),
+    typeof(Borland.Vcl.SysUtils.Unit),
+    typeof(Borland.Vcl.Classes.Unit),
+    typeof(Borland.Vcl.Graphics.Unit),
+    typeof(Borland.Vcl.Controls.Unit),
+    typeof(Borland.Vcl.Forms.Unit),
+    typeof(Borland.Vcl.Dialogs.Unit),
+    typeof(ecsnColEdit.Unit),
+    typeof(ecsnStyleEdit.Unit),
+    typeof(Borland.Vcl.StdCtrls.Unit),
+    typeof(ixteLio.Unit),
+    typeof(ecPropManager.Unit)
+  };
+
   /// <summary>
   /// Returns true only when the dialog closes with mrOk. Any other modal result returns false and
   /// skips the copy-back.
@@ -58,20 +80,7 @@
   /// </summary>
   static Unit()
   {
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ecsnColEdit.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ecsnStyleEdit.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Unit).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(ecPropManager.Unit).TypeHandle);
+    RunDependencies();
     Initialize();
   }
 
@@ -81,5 +90,14 @@
   public static void Initialize()
   {
   }
+
+  /// <summary>
+  /// Runs the class constructor of every unit in Dependencies, in table order.
+  /// </summary>
+  private static void RunDependencies()
+  {
+    for (int i = 0; i < Dependencies.Length; i++)
+      RuntimeHelpers.RunClassConstructor(Dependencies[i].TypeHandle);
+  }
 }
 }
